When position ribs are shown, copying the description always takes every airway carrying the position's name, even if the user has selected particular rows. Copy just the selected rows, whatever position name they carry, and keep today's result when none are selected, so short lists need no hand trimming.

In the PositionRibs case, ribNames is built from the whole of _relations. The only narrowing is that the position's name must not be blank and that PositionNumber must equal it. What the user has selected in the list plays no part, so someone who wants two airways out of twenty has to copy all the matching ones and trim the text by hand.

The control already has SelectedItemsOnSchema, which by its name holds the rows the user has selected, so I can use it without new state. I walk _relations and keep the rows contained in it, rather than reading it directly. That way the names follow list order instead of click order, and a remembered row that has left the list cannot slip in. This matters a little more because the program registers one PositionRelationsProps as a constant, so the same object probably serves many positions. I also considered keeping the name check on selected rows, but then selecting a row with a different PositionNumber would yield no names at all, which is a poor answer to an explicit choice. The check therefore applies only when nothing is selected.

Take a position named "7" with rows A, B and C, where A and B have PositionNumber "7" and C has "8". Today the names are A and B regardless of selection. With B selected the result becomes B alone; with C selected it becomes C; with nothing selected it is still A and B. For a position with a blank name, today's condition rejects every row, whereas a selected row now gets through. Trimming and Distinct still run afterwards in both situations.

Tests should pin down the unselected result, a selection made in reverse order coming out in list order, and a selected row whose PositionNumber differs. It still has to be checked that clicking the copy button leaves the list selection alone; I expect it does. The escapeway and rescue route cases are separate branches that search for paths, so rows have no obvious meaning there and I leave them out.

@@ -309,6 +309,19 @@
             vm.UnhighlightRibCommand.Execute(null);
         }
 
+        /// <summary>
+        /// The selected rows in list order; with none selected, the rows whose PositionNumber equals
+        /// the position name, provided that name isn't blank.
+        /// </summary>
+        private IEnumerable<RibPositionRelationVM> RelationsToCopy(INode position)
+        {
+            var selected = _relations.Where(r => SelectedItemsOnSchema.Contains(r)).ToList();
+            if (selected.Count > 0) return selected;
+
+            return _relations
+                .Where(w => !string.IsNullOrEmpty(position.Name().Trim()) && w.PositionNumber.Equals(position.Name()));
+        }
+
         private void CopyPathDescription(object sender, RoutedEventArgs e)
         {
             // Uses the stored node as is, not the main position that population uses.
@@ -339,12 +352,8 @@
 
                 case PositionRelationTypes.PositionRibs:
 
-                    // Applies only when the position name isn't blank; it keeps relations whose
-                    // PositionNumber equals that name, then trims and de-duplicates rib names: "A
-                    // ", "B", "A" give "A, B".
-                    var ribNames = 
-                        _relations
-                        .Where(w => !string.IsNullOrEmpty(position.Name().Trim()) && w.PositionNumber.Equals(position.Name()))
+                    // Trims and de-duplicates the rib names: "A ", "B", "A" give "A, B".
+                    var ribNames = RelationsToCopy(position)
                         .Select(s => s.Rib.Name.Trim())
                         .Distinct();
 
